User and group counts, and group levels, are sometimes misread before they are checked. A whole number too large for a 32-bit integer is treated as a count of 0, so it slips under any maximum, and as a level it is reported as badly formatted instead of out of range. A count handed over in a value container is not unwrapped and also ends up as 0. Signs depend on regional settings. Whole numbers of any size should be judged by their actual value, the same under every culture. Text that is no whole number must keep its present treatment.

The count checks turn the incoming object into text and pass that text to int.TryParse, ignoring the returned flag. When the parse fails, the out variable is 0, and the comment on the user count says that this 0 is compared like any other value. That is harmless for text such as "abc", which carries no number at all. It is wrong for text that is a perfectly good number but does not fit into an int, because the failure looks exactly the same.

The group count shows the effect best. Suppose the service answers 10 for GetMaxUserGroupCount and the count arrives as 99999999999. Under the present lines int.TryParse fails, groupCount is 0, the comparison 10 < 0 is false, and no error is raised. So a count of 11 is refused while one billions higher is accepted. With the number read properly the comparison is 10 < 99999999999, and ERROR_MAX_USERGROUPCOUNT goes out with 10 as its argument.

The level check suffers from the same root cause, though less badly. It does look at the flag, so a level of 99999999999 is not accepted. But it lands in the else branch and yields ERROR_MESSAGE_INVALID_FORMAT, although nothing is wrong with the format. Under the new lines the same level parses, fails level > 65535, and yields ERROR_MESSAGE_RANGE with Level, 0 and 65535. That tells the user what to correct, just as 70000 already does.

There is a second way for a count to become 0. The count goes straight into Convert.ToString, so a value container is rendered as whatever its own ToString gives, probably a type name, and that never parses. The class already has GetPropertyObjectValue for reaching the Data inside such a container, so the counts should go through it too. A container holding 12 against a maximum of 10 then fails as a bare 12 does, instead of passing as 0.

The third weakness is culture. A count is written out with CultureInfo.InvariantCulture but read back by an int.TryParse overload that follows the current culture, and the level is read back by the same overload. On a machine whose culture uses a different negative sign, a number can fail to survive its own round trip. I want one fixed culture for reading, and since the text is produced invariantly, the invariant culture is the only consistent choice.

All three faults sit in the step from object to number, not in the comparisons, so that step is what I replace. I put it in one private method, TryReadWholeNumber, and let a small ReadCount wrap it for the two counts. ReadCount keeps the rule that text without a whole number means 0, while the level check still needs the flag to choose between its two errors. Three separate repairs would leave three chances to drift apart again.

The simplest alternative is to swap int for long and stop there. That handles 99999999999, but it only moves the cliff: a string of thirty nines overflows a long just as it overflows an int, and the count drops to 0 again. Since the input can be text of any length, I want an answer that does not depend on the width of a type. A failed long parse therefore needs a second look.

That second look asks whether the text is an optional sign followed by digits only. If so, the sole reason for the failure is size, and the number becomes long.MaxValue or long.MinValue according to its sign. Clamping loses the exact value, but nothing here needs it: the errors carry the maximum or the fixed limits, never the offending number. What matters is the side of the limit it falls on, and the clamp preserves that.

I clamp at the limits of long rather than int on purpose. The maximum comes back from the service as an int, and it could be int.MaxValue where no practical limit is meant. A count clamped to int.MaxValue would then equal the maximum and pass. With a long, any clamped positive count is strictly above every possible int maximum, and comparing an int with a long needs no cast. The existing comparisons can stay as they are written.

I also consider an arbitrary-precision integer or a decimal. A decimal has its own ceiling, so it shares the flaw of the plain long. BigInteger would be exact, but it may need an assembly reference that this project probably does not carry, and exactness buys nothing here. A double is tempting, yet its parser accepts words for infinity and not-a-number, which would turn bad text into a value. A short digit scan is easier to trust.

The scan has to agree with the parser about surrounding white space. The integer style skips only the space and the control characters from tab to carriage return, whereas a plain Trim removes every Unicode space. With a plain Trim, a 5 after a no-break space would fail the parse, pass the scan and be clamped to an enormous number. So I trim exactly the characters the parser skips. Likewise I accept only '0' to '9', because other Unicode digits do not parse either.

Other results should hold still. A level of "abc", "1.5" or an empty string still gets the format error, and -1 and 70000 still get the range error. A level or count typed with a culture's own special minus sign is no longer understood as negative: as a level it now earns the format error rather than the range error, and as a count it becomes 0. I accept that in exchange for results that do not vary by machine.

Outside this class, UserManagementService fetches the "UserGroupCount" and "UserCount" checks by name, and UserGroup hands the whole table to ValidationHelper. Neither the names nor the delegate shape changes, so both keep compiling. The service probably passes plain integers, and those read exactly as before. What deserves a check is whether anything that processes the level errors afterwards treats a range error differently from a format error for these very large values.

Tests should pin down both sides of the boundary. For a group maximum of 10: 10 passes, 11 fails, 99999999999 fails, a string of thirty nines fails, a container holding 12 fails, and "abc" passes as 0. A maximum of int.MaxValue with a count one higher must fail, which guards the choice of long. For the level: 65535 passes, while 99999999999 and its negative give the range error and "abc" the format error. Running the -1 case under a culture with an unusual negative sign covers the last fault.

@@ -4,6 +4,8 @@
  * Callers then fetch one check by property name or take the whole table. Each check reads what it
  * needs from the parameters: a user management service under "Service", or a group under
  * "UserManagement". Counts are compared with the service's maxima, and levels with a fixed range.
+ * Counts and levels are read alike: a value container is unwrapped first, and a whole number too
+ * large for an integer type is still treated as a very large number, not as bad text.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +63,9 @@
         {
             List<ErrorIdentifier> errorsList = new List<ErrorIdentifier>();
             parameters.TryGetValue("Service", out IUserManagementService service);
-            // A count that does not parse as an integer leaves userCount at 0, which is then
-            // compared like any other value.
-            int.TryParse(Convert.ToString(count, CultureInfo.InvariantCulture), out int userCount);
+            // Text that is not a whole number is read as 0, which is then compared like any other
+            // value. A whole number of any size stays on its own side of the maximum.
+            long userCount = ReadCount(count);
             // Without a service there is no maximum to compare against, and the list comes back
             // empty.
             if (service != null)
@@ -90,12 +92,12 @@
         {
             List<ErrorIdentifier> errorsList = new List<ErrorIdentifier>();
             parameters.TryGetValue("Service", out IUserManagementService service);
-            int.TryParse(Convert.ToString(count, CultureInfo.InvariantCulture), out int groupCount);
+            long groupCount = ReadCount(count);
             if (service != null)
             {
                 int maxGroupCount = service.GetMaxUserGroupCount();
-                // Same rule as the user count check, but against GetMaxUserGroupCount. An
-                // unparsable count is taken as 0.
+                // Same rule as the user count check, but against GetMaxUserGroupCount. Text that
+                // is not a whole number is taken as 0, while an oversized number fails.
                 if (maxGroupCount < groupCount)
                 {
                     errorsList.Add(new ErrorIdentifier(ErrorLevels.Error, "ERROR_MAX_USERGROUPCOUNT", maxGroupCount));
@@ -122,6 +124,75 @@
             {
                 return Convert.ToString(value, CultureInfo.InvariantCulture);
             }
+        }
+
+        /// <summary>
+        /// Reads a count that is given directly or inside a value container.
+        /// </summary>
+        /// <param name="count">Count</param>
+        /// <returns>The count, or 0 if the value is not a whole number</returns>
+        private static long ReadCount(object count)
+        {
+            // GetPropertyObjectValue hands back the Data of a value container, so a wrapped count
+            // is read like a bare one. A failed read leaves number at 0.
+            TryReadWholeNumber(GetPropertyObjectValue(count), out long number);
+            return number;
+        }
+
+        /// <summary>
+        /// Reads text as a whole number of any size. Numbers beyond the range of long are
+        /// returned as the nearest limit of long.
+        /// </summary>
+        /// <param name="text">Text</param>
+        /// <param name="number">Number, or 0 if the text is not a whole number</param>
+        /// <returns>True if the text is a whole number</returns>
+        private static bool TryReadWholeNumber(string text, out long number)
+        {
+            // The text was produced with the invariant culture, so it is read back with it too.
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return true;
+            }
+
+            // The parse fails for bad text and for oversized numbers alike. Only the latter
+            // consist of nothing but digits after an optional sign.
+            if (!IsSignedDigits(text, out bool isNegative))
+            {
+                return false;
+            }
+
+            // The limits of long lie outside every int, so comparisons with an int maximum or
+            // with the level range still come out right.
+            number = isNegative ? long.MinValue : long.MaxValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether text consists of an optional sign followed by digits only.
+        /// </summary>
+        /// <param name="text">Text</param>
+        /// <param name="isNegative">True if the text starts with a minus sign</param>
+        /// <returns>True if there is at least one digit and nothing else after the sign</returns>
+        private static bool IsSignedDigits(string text, out bool isNegative)
+        {
+            // Trims only the white space that NumberStyles.Integer allows, so that text the
+            // parser rejects for other white space is not mistaken for an oversized number.
+            string digits = (text ?? string.Empty).Trim(' ', '\t', '\n', '\v', '\f', '\r');
+            isNegative = digits.StartsWith("-", StringComparison.Ordinal);
+            if (isNegative || digits.StartsWith("+", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+
+            foreach (char character in digits)
+            {
+                if (character < '0' || character > '9')
+                {
+                    return false;
+                }
+            }
+
+            return digits.Length > 0;
         }
 
         /// <summary>
@@ -141,10 +212,10 @@
             // Otherwise no error is raised, whatever the value.
             if (group != null)
             {
-                if (int.TryParse(levelValue, out int level))
-                {
-                    // Bounds are inclusive: 0 and 65535 pass, while -1 or 70000 add a range error
-                    // naming Level with the limits 0 and 65535.
+                if (TryReadWholeNumber(levelValue, out long level))
+                {
+                    // Bounds are inclusive: 0 and 65535 pass, while -1, 70000 or 99999999999 add a
+                    // range error naming Level with the limits 0 and 65535.
                     if (level > 65535 || level < 0)
                     {
                         errors.Add(new ErrorIdentifier(ErrorLevels.Error, "ERROR_MESSAGE_RANGE", "Level", 0, 65535));
@@ -152,8 +223,9 @@
                 }
                 else
                 {
-                    // Text that is not an integer gets a format error instead of a range error.
-                    // This includes "abc" and the empty string produced from a null value.
+                    // Text that is not a whole number gets a format error instead of a range error.
+                    // This includes "abc", "1.5" and the empty string produced from a null value,
+                    // but not a whole number that is merely too large.
                     errors.Add(new ErrorIdentifier(ErrorLevels.Error, "ERROR_MESSAGE_INVALID_FORMAT"));
                 }
             }
